The worksheet list's lookup filter understands only one whole number. Anyone who wants two statuses at once, or who types a status by its name, gets every row back, as though nothing had been typed.

The filter should accept status names in any letter case, shortened names, and several statuses separated by commas, with numbers and names freely mixed. Entries that match no status should be skipped if another entry is understood. A single number, a negative number, an empty filter and text with nothing recognisable in it should behave as they do now.

ApplyFilterAsync reads the lookup filter through a single int.TryParse. If that succeeds, the number is compared with each row's status; if it fails, filterAsInt becomes -1, and the Where clause treats any negative value as a request for every row. So the filter can express exactly two things: one status by its number, or everything.

The awkward part is how failure looks. With "2,3" in the filter, int.TryParse returns false, because its default style accepts no commas, so filterAsInt is -1 and all rows come back. The same happens with "editable", although Editable is a member of WorksheetStatus. In both cases the user asks for something narrower and gets the full list with no hint that the text was not understood. They also need to know the numeric value of a status to filter at all.

I want the filter text to describe a set of statuses. The text is split on commas, each entry is trimmed, and each one is read as a number first and as a status name second. A row is kept if its status is in the resulting set. With "2,3" the set holds 2 and 3, so rows with either status stay and the others go. With "editable" the set holds whatever value Editable has, and only those rows stay.

Reading numbers first matters for compatibility. A filter of "2" goes through the same int.TryParse as today, so it still keeps status value 2 only. A number that no status has, say "99" if there is none with that value, still yields an empty list, because 99 goes into the set and no row matches it. I deliberately do not check numbers against the enum: doing so would turn that empty list into a full one.

Negative numbers need their own treatment. Today "-1" keeps every row, and so does "-5", since the test is filterAsInt < 0. If I simply put -1 into the set, the list would be empty. A negative entry therefore sets a separate flag that makes every status match, and that holds inside a list too: "2,-1" shows everything, which is also what that text gives now.

The empty case is the other one to protect. An empty or null filter currently fails to parse and shows every row. The new code turns null into an empty string before splitting, and blank entries are passed over, so nothing is collected. An empty set means no restriction, which gives the same full list. It also covers text such as "???" that matches neither a number nor a name, and a number too large for an int.

Blank entries have to be skipped explicitly for another reason. Names may be shortened, which I check with StartsWith, and every string starts with the empty string. Without the guard, a trailing comma as in "2," would pull in every status by name and undo the 2 in front of it. With the guard, "2," behaves like "2", which suits somebody who is still typing the list.

For shortened names I let an exact match win before trying prefixes. If one status name happens to be the beginning of another, typing the shorter one in full should select that status alone, not both. Only when no name matches exactly do I collect all names that begin with the entry. An ambiguous short form then selects several statuses, which seems kinder than refusing it. Comparison is ordinal and ignores case, so the result does not depend on the user's culture.

I considered handing the whole text to the enum's own parsing, since that already understands comma-separated names. It does the wrong thing here: it combines the listed values into one value, as for flags, instead of giving a set, and one unknown name makes the whole parse fail. It also knows nothing of prefixes. Using it only to turn an already matched name into its value keeps the useful part. Going by names, not by values turned back into text, also keeps aliases usable if two names ever share a value.

An unknown entry beside a known one is a judgement call. For "2,foo" I could show everything, as now, or ignore foo and keep status 2. I prefer ignoring it, because the user has clearly asked for a restriction and part of it is understood. This is a visible difference from today, as is a short text such as "e", which now narrows the list to the statuses whose names begin with that letter. Both follow from accepting names and lists at all.

The parsing belongs in a small private nested type next to the row shape, not inline in ApplyFilterAsync. The method then only asks whether a status matches, and the rules about negatives, blanks and unrecognised text live in one place. The filter is still read before the branch on the data source and only used inside the branch that compares statuses, so the sources that go the other way are not filtered by it. The view manager awaits InitializeAsync and ApplyFilterAsync, and neither signature changes. The one new import is for HashSet; the remaining framework types are written with their System prefix, as Convert already is.

The comments need to follow. The opening description speaks of a single typed status, and the remarks inside ApplyFilterAsync say that any text which is not a whole number shows every status. Both would be false afterwards, so the first gets the wider wording and the others move into the description of the filter itself.

Tests should pin down the unchanged inputs first: null, "", "2", "-1" and a number with no matching status. Then come the new ones: "2,3" keeps both statuses, "EDITABLE" and "editable" keep the same rows, "2," equals "2", "2,foo" equals "2", "foo" alone shows everything as long as no status name starts that way, and "2,-1" shows everything. A fake view with a settable LookupFilter and a handful of worksheets in different statuses is probably enough to cover all of them.

@@ -1,6 +1,7 @@
 /*
  * Fills a wizard view with the worksheets held in the wizard state, one row per worksheet,
- * filtered by a status typed into the view's lookup filter. InitializeAsync must run first,
+ * filtered by the statuses typed into the view's lookup filter, given as numbers, names or a
+ * comma-separated mix of both. InitializeAsync must run first,
  * because it stores the view and context that ApplyFilterAsync reads; it then calls
  * ApplyFilterAsync once itself. For most data sources each worksheet is joined to the active
  * stores by store ID and shown with its store name and status. For the item price update and item
@@ -12,6 +13,7 @@
 using MELDADEX.Central.Manager.ViewModels;
 using MELDADEX.Central.Models;
 using MELDADEX.Central.Models.Enums;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -35,6 +37,82 @@
             public WorksheetStatus Status { get; set; }
             public int Ref { get; set; }
             public string Store { get; set; }
+        }
+
+        /// <summary>
+        /// The statuses asked for by the lookup filter text, which is a comma-separated list of
+        /// status numbers and status names. Text without any recognised entry, an empty filter
+        /// included, matches every status, and so does a list holding a negative number.
+        /// </summary>
+        private class StatusFilter
+        {
+            private readonly HashSet<int> _statuses = new HashSet<int>();
+            private bool _matchesAll;
+
+            public static StatusFilter Parse(string text)
+            {
+                var filter = new StatusFilter();
+
+                foreach (var entry in (text ?? string.Empty).Split(','))
+                {
+                    filter.AddEntry(entry.Trim());
+                }
+
+                return filter;
+            }
+
+            public bool Matches(WorksheetStatus status)
+            {
+                return _matchesAll || _statuses.Count == 0 || _statuses.Contains((int)status);
+            }
+
+            private void AddEntry(string entry)
+            {
+                // Every name starts with the empty string, so a blank entry must not get as far
+                // as the name lookup.
+                if (entry.Length == 0)
+                {
+                    return;
+                }
+
+                int number;
+
+                if (!int.TryParse(entry, out number))
+                {
+                    AddByName(entry);
+                }
+                else if (number < 0)
+                {
+                    _matchesAll = true;
+                }
+                else
+                {
+                    // Not checked against the enum: a number no status has matches no row.
+                    _statuses.Add(number);
+                }
+            }
+
+            private void AddByName(string entry)
+            {
+                var names = System.Enum.GetNames(typeof(WorksheetStatus));
+
+                // A full name selects that status alone, even if other names begin with it.
+                var matches = names
+                    .Where(n => string.Equals(n, entry, System.StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+
+                if (matches.Length == 0)
+                {
+                    matches = names
+                        .Where(n => n.StartsWith(entry, System.StringComparison.OrdinalIgnoreCase))
+                        .ToArray();
+                }
+
+                foreach (var name in matches)
+                {
+                    _statuses.Add((int)(WorksheetStatus)System.Enum.Parse(typeof(WorksheetStatus), name));
+                }
+            }
         }
 
         public ListOfWorksheetsController(IWorksheetQueries queries, IStoreQueries storeQueries)
@@ -74,20 +152,13 @@
 
         public async Task ApplyFilterAsync()
         {
-            int filterAsInt;
-
-            // Text that is not a whole number, an empty filter included, becomes -1, which shows
-            // every status.
-            if (!int.TryParse(_view.LookupFilter, out filterAsInt))
-            {
-                filterAsInt = -1;
-            }
+            var statusFilter = StatusFilter.Parse(_view.LookupFilter);
 
             if (!_context.DataSource.IsKindOfWorksheet(DataSourceKind.ItemPriceUpdate, DataSourceKind.ItemTransferScheduler))
             {
-                // Any negative filter keeps every row; otherwise only rows whose status as an int
-                // equals the filter remain, so a filter of "2" keeps status value 2 only.
-                var filteredWs = (await GetStoreSummaryAsync()).Where(ws => filterAsInt < 0 || filterAsInt == (int)ws.Status);
+                // A filter of "2" keeps status value 2 only; "2,editable" keeps the Editable rows
+                // as well.
+                var filteredWs = (await GetStoreSummaryAsync()).Where(ws => statusFilter.Matches(ws.Status));
 
                 _view.WorksheetStores = filteredWs.Select(ws => new { ws.ID, Status = System.Convert.ToInt16(ws.Status), ws.Ref, ws.Store }).ToDataSet();
             }
